The merchant test that expects a refusal when goods are linked uses a merchant with no child rows. It only checks that the merchant itself is not archived, and never commits. A refusal that had already moved vehicle types or cost entries would go unnoticed. The test should show that a refused delete leaves the merchant and its child rows in Storage, even if the caller commits afterwards.

The refusal case inserts a merchant, links it to goods with a raw row in SALESTORE_STORAGE.T_RTSUPPCOMM, expects Delete to throw, and then counts T_MERCHANTS in History inside the transaction. That is the only count taken after the exception. The comment above the case claims more, namely that the merchant is refused before anything is archived. The linked merchant gets nothing but a name, so there is no vehicle type or cost entry that a premature move could touch. Nothing looks at Storage after the refusal either, and the transaction is disposed without commit, so a half-done delete would be thrown away unseen.

The case that matters is a Delete that moves child rows first and checks for linked goods afterwards. Suppose it copied the T_RTAUTOTYPE rows to History, removed them from Storage and then threw. With the present lines the move affects zero rows, the T_MERCHANTS count in History is 0 as expected, and the test passes. Once the linked merchant has a vehicle type with AUTOTYPE_ID 4, the same fault gives a History count of 1 where 0 is expected, and the test fails at that table. A fault that only deleted the cost entry would show as a Storage count of 0 where 1 is expected.

I give the linked merchant one vehicle type and one cost entry and check the same three tables on both sides. Exactly one row per table belongs to this merchant, so the expected numbers are 0 in History and 1 in Storage throughout. Looping over the table names keeps the existing T_MERCHANTS check and applies it equally to the children, and a single condition on MERCHANTS_ID serves all three. I prefer extending this case to writing a separate test, because the goods link uses the fixed id 1 and a second case would need another raw row with an id of its own.

I also commit after the refusal. A caller may catch the exception and still commit the transaction for other work, and that is when a partial move would become permanent. The counts inside the transaction show the state right after the exception; the counts with a null transaction show what is committed. Both are worth having, since the first catches the fault at its source and the second pins what a caller is left with. The transaction already serves a query after the exception, so committing it should work too, though that still has to be checked when the test runs.

Assert.Throws stays as it is, with its demand for exactly System.Exception. The delete code probably looks for linked goods first, as the comment says; if it does not, a failure here is a real finding and the order there needs fixing, not the expectation. The two extra child rows stay in Storage afterwards, just as the linked merchant does, so any test that counts those tables without a merchant condition has to be checked.

@@ -140,6 +140,12 @@
             // A merchant linked to goods is refused before anything is archived.
             var linked = new Sto.MERCHANTS { MERCHANTS_NAME = "有商品商户" };
             linked.Insert();
+            // It has child rows of its own, which a refusal must leave in place as well.
+            new Sto.RTAUTOTYPE { AUTOTYPE_ID = 4, MERCHANTS_ID = linked.MERCHANTS_ID }.Insert();
+            new Sto.MERCHANTSENTRY { MERCHANTS_ID = linked.MERCHANTS_ID, COST_RATE = 0.7 }.Insert();
+            string linkedWhere = "MERCHANTS_ID = " + linked.MERCHANTS_ID;
+            // One row of the linked merchant stands in each of these tables.
+            var merchantTables = new[] { "T_MERCHANTS", "T_RTAUTOTYPE", "T_MERCHANTSENTRY" };
             // A raw row with fixed id 1 in SALESTORE_STORAGE.T_RTSUPPCOMM links the merchant to
             // goods.
             new Sto.HOTKEYSET().ExecuteNonQuery("INSERT INTO SALESTORE_STORAGE.T_RTSUPPCOMM (RTSUPPCOMM_ID, MERCHANTS_ID) VALUES (1, :m)",
@@ -148,9 +154,22 @@
             {
                 // Assert.Throws needs exactly System.Exception, not a subclass.
                 Assert.Throws<Exception>(() => new Sto.MERCHANTS(tx) { PropertyObject = linked.PropertyObject }.Delete());
-                // The transaction is disposed without commit, and nothing was archived before the
-                // refusal.
-                Assert.Equal(0, History(tx, "T_MERCHANTS", "MERCHANTS_ID = " + linked.MERCHANTS_ID));
+                // Nothing was archived before the refusal, and neither the merchant nor its child
+                // rows have left Storage.
+                foreach (string table in merchantTables)
+                {
+                    Assert.Equal(0, History(tx, table, linkedWhere));
+                    Assert.Equal(1, Storage(tx, table, linkedWhere));
+                }
+                // A caller may catch the refusal and still commit, so no half-done move may be
+                // waiting in the transaction.
+                tx.Commit();
+            }
+            // The committed data shows the same: an empty archive and all three rows in Storage.
+            foreach (string table in merchantTables)
+            {
+                Assert.Equal(0, History(null, table, linkedWhere));
+                Assert.Equal(1, Storage(null, table, linkedWhere));
             }
         }
 
